The portrait relief is cut to its frame imprecisely. When a single corner of a tilted face sticks out past the frame, the face loses more than that corner: a whole triangle that should still be inside disappears, leaving a notch along the edge. Parts lying entirely outside the frame also still influence depth, so a hidden piece in front pushes the visible relief away from the requested offset. The relief should show everything inside the frame, cut exactly at its border, and its nearest visible point should sit on the given depth offset.

The relief has two promises to keep: the mesh is cut by the frame, and its nearest point is placed on zOffset. Both are broken in the same stretch of code. Clip works on one axis at a time and never changes the number of vertices, and the depth minimum that follows runs over every vertex in the mesh, whether or not anything of its face is still in the frame.

The lost area comes from the fixed vertex count. Clip takes each quad, marks which corners are on the kept side, and slides every outside corner towards one kept corner until it reaches the limit. With two neighbouring corners outside that is exact, because each slides along its own edge. With one corner outside and three kept, the true result has five corners, and four vertices cannot describe it. The code picks the neighbour farther along the axis and simply gives up the other edge.

A diamond shows it. Take frameH = 83, so the bottom limit is −41.5, and a quad with corners (0, −50), (20, −30), (0, −10) and (−20, −30). Only the first corner is outside. Both neighbours are 20 away along y, so the tie goes to the next one, t is 8.5 / 20 = 0.425, and the corner lands on (8.5, −41.5). The quad now runs straight from there to (−20, −30), and the triangle between (8.5, −41.5), (−20, −30) and (−8.5, −41.5) is gone. The visible part should have an area of 727.75, and the present lines leave 630.

Axis-aligned faces cut by a parallel border never get into that state, since their corners leave in pairs. It takes a face that is tilted in the picture, which hair and rotated limbs probably are. That makes the flaw easy to overlook, but it is a plain geometric error and not a rounding matter.

The depth problem is separate in cause but lives in the same step. A quad with no kept corner collapses onto its first vertex, which is still a real vertex with its own z. The loop that finds minZ then includes it. Suppose depth is 0.5, the nearest visible vertex has z = −20 and a piece below the frame has z = −30. Today minZ is −15, so the visible vertex ends at −10 + 15 + zOffset, five units off the offset the caller asked for. With only visible geometry counted, minZ is −10 and the vertex ends exactly on zOffset.

I considered keeping the sliding scheme and choosing the neighbour more cleverly. That only changes which triangle is lost, or how large it is; a five-cornered shape still does not fit in one quad. So each face has to be treated as a polygon through all four cuts, and split back into quads at the end. The cut itself becomes simple: walk the edges, copy each kept corner, and add a point wherever an edge crosses the limit.

Going through all four borders per face, instead of the whole mesh per border, also avoids growing the mesh repeatedly. A parallelogram cut by four half-planes has at most eight corners, and a fan of quads from its first corner covers that with three: 0 1 2 3, then 0 3 4 5, then 0 5 6 7. An odd count repeats the last corner, which only yields a zero-area triangle. For the diamond, the first quad is the same one the present code produces and the second is precisely the missing triangle.

The extra quads need somewhere to live, and a mesh vertex carries more than a position and UV: there are flags, colours and a texture per face at least. Copying these by hand means knowing every array in MeshData and keeping up with it. Instead I clone the mesh as a layer, zero all its positions so it draws nothing, and write the extra quad into the same face slot, where the remaining attributes are already right. AddMeshData then appends the layer.

The price is that a layer is as large as the mesh even if only one face needs it. Layers appear only when a face really has more than four corners, ordinary faces need at most two of them, and the relief is rebuilt only when its parameters change. I accept some empty quads in exchange for not handling the attribute arrays myself.

Appending very probably reallocates the position array, so GetRelief has to take xyz and n afresh afterwards. Otherwise the final shift by cx, cy and zOffset would write into a stale array or miss the appended vertices. This is the one place where the change could silently go wrong, so it gets a comment.

Rounding deserves some care. A face seen exactly edge-on near a border can have its corners scattered on both sides of the limit, so that opposite corners are kept and the count exceeds what a convex shape allows. A cut adds at most two points per dropped corner and two per kept one, which bounds the count after four cuts at 19. Buffers of twenty vertices therefore hold any input, and layers are added on demand instead of assuming two.

The division is safe without the old near-zero test: a crossing is computed only when one end is kept and the other is not, so the two values differ. I also write the limit itself into the cut coordinate, so that later cuts see the point exactly on the border. A face entirely inside passes through all four cuts with its corners copied unchanged and is written back with the same values and order.

Two fallbacks stay. A mesh whose vertex count is not a multiple of four is still left uncut, and all its vertices then count towards the minimum, as they do today. If nothing is visible, the minimum stays at float.MaxValue and is reset to zero, which so far happened only for a mesh without vertices. A face that merely touches the border still counts as visible, because the comparisons remain inclusive.

Tests should pin the diamond: five corners, a visible area of 727.75, and a lowest y of −41.5. Beyond that I want a face cut by two adjacent borders, a fully inside face that keeps its values, and a fully outside face nearer than the rest that does not move the relief. UVs should be checked at a cut point too, since they follow the same fraction as the position. GetRelief keeps its signature, so callers notice only the fuller edge, the corrected depth and, at times, a larger mesh.

@@ -539,7 +539,7 @@
     //--- Рельеф ---
 
     /// <summary>Рельеф портрета: меш, повёрнутый на yaw, масштабированный под рамку frameW×frameH,
-    /// обрезанный по ней и сдвинутый в (cx, cy); глубина умножается на depth, ближайшая точка
+    /// обрезанный по ней и сдвинутый в (cx, cy); глубина умножается на depth, ближайшая видимая точка
     /// ставится на zOffset. Результат кэшируется по параметрам.</summary>
     public MultiTextureMeshRef? GetRelief(float yaw, float cx, float cy, float frameW, float frameH,
         float depth, float zOffset)
@@ -605,26 +605,21 @@
         // Обрезка по рамке.
         var halfW = frameW / 2;
         var halfH = frameH / 2;
-        // The four clips run one after another, each working on the output of the previous one;
-        // the frame is centred on the origin until cx and cy are added.
-        Clip(m, 1, -halfH, true);  // нижняя
-        Clip(m, 1, halfH, false);  // верхняя
-        Clip(m, 0, -halfW, true);  // левая
-        Clip(m, 0, halfW, false);  // правая
-
-        // Наименьшая глубина становится нулём, к ней прибавляется zOffset.
-        var minZ = float.MaxValue;
-        // The minimum runs over all vertices, including any collapsed by clipping, after scaling
-        // by depth.
-        for (var i = 0; i < n; i++) minZ = Math.Min(minZ, xyz[i * 3 + 2] * depth);
-        // Keeps the offset at zero when the mesh has no vertices.
+        // The frame is centred on the origin until cx and cy are added.
+        var minZ = ClipToFrame(m, halfW, halfH, depth);
+        // Clipping may append vertices and replace the arrays, so both are read again.
+        xyz = m.xyz;
+        n = m.VerticesCount;
+
+        // Наименьшая видимая глубина становится нулём, к ней прибавляется zOffset.
+        // Keeps the offset at zero when nothing of the mesh is inside the frame.
         if (minZ == float.MaxValue) minZ = 0;
 
         for (var i = 0; i < n; i++)
         {
             xyz[i * 3] += cx;
             xyz[i * 3 + 1] += cy;
-            // The nearest point lands exactly on zOffset; for example, with depth 0.5, z values
+            // The nearest visible point lands on zOffset; for example, with depth 0.5, z values
             // −20 and 10 become −10 and 5, minZ = −10, so they end at zOffset and zOffset + 15.
             xyz[i * 3 + 2] = xyz[i * 3 + 2] * depth - minZ + zOffset;
         }
@@ -636,84 +631,93 @@
         return reliefRef;
     }
 
-    /// <summary>Обрезает четырёхугольники меша по одной оси; keepGreater=true оставляет часть
-    /// с axis≥limit, иначе — с axis≤limit. Вершины за границей сдвигаются к соседней вершине.</summary>
-    static void Clip(MeshData m, int axis, float limit, bool keepGreater)
+    /// <summary>Обрезает четырёхугольники меша по рамке с центром в нуле и возвращает наименьшую
+    /// глубину (z, умноженную на depth) видимой части; если не видно ничего — float.MaxValue.</summary>
+    static float ClipToFrame(MeshData m, float halfW, float halfH, float depth)
     {
         var verts = m.VerticesCount;
-        // Faces are assumed to be four vertices each; any other count leaves the mesh unclipped.
-        if (verts % 4 != 0) return;
+        var minZ = float.MaxValue;
+        // Faces are assumed to be four vertices each; any other count leaves the mesh unclipped,
+        // and then all of it counts as visible.
+        if (verts % 4 != 0)
+        {
+            for (var i = 0; i < verts; i++) minZ = Math.Min(minZ, m.xyz[i * 3 + 2] * depth);
+            return minZ;
+        }
         var xyz = m.xyz;
         var uv = m.Uv;
-        // p and q hold this quad's original positions and UVs, so every moved vertex interpolates
-        // from unmodified values.
-        var p = new float[12];
-        var q = new float[8];
-        var keep = new bool[4];
+        // Polygon buffers, x y z u v per vertex. A cut parallelogram has at most 8 vertices; with
+        // rounding on edge-on faces four cuts can give up to 19.
+        var poly = new float[20 * 5];
+        var cut = new float[20 * 5];
+        // Copies of the mesh holding the quads that do not fit into a face's own four vertices.
+        var layers = new List<MeshData>();
 
         for (var f = 0; f < verts; f += 4)
         {
-            var kept = 0;
             for (var i = 0; i < 4; i++)
             {
-                var v = xyz[(f + i) * 3 + axis];
-                keep[i] = keepGreater ? v >= limit : v <= limit;
-                if (keep[i]) kept++;
-                for (var k = 0; k < 3; k++) p[i * 3 + k] = xyz[(f + i) * 3 + k];
-                if (uv is not null) { q[i * 2] = uv[(f + i) * 2]; q[i * 2 + 1] = uv[(f + i) * 2 + 1]; }
+                Array.Copy(xyz, (f + i) * 3, poly, i * 5, 3);
+                if (uv is not null) Array.Copy(uv, (f + i) * 2, poly, i * 5 + 3, 2);
             }
 
-            if (kept == 4) continue;
-            // A quad with no vertex on the kept side collapses to its first vertex, giving zero
-            // area without changing the vertex count.
-            if (kept == 0) // четырёхугольник целиком снаружи — свернуть в точку
-            {
-                for (var i = 1; i < 4; i++)
-                {
-                    for (var k = 0; k < 3; k++) xyz[(f + i) * 3 + k] = p[k];
-                    if (uv is not null) { uv[(f + i) * 2] = q[0]; uv[(f + i) * 2 + 1] = q[1]; }
-                }
+            var count = CutPolygon(poly, 4, cut, 1, -halfH, true); // нижняя
+            count = CutPolygon(cut, count, poly, 1, halfH, false); // верхняя
+            count = CutPolygon(poly, count, cut, 0, -halfW, true); // левая
+            count = CutPolygon(cut, count, poly, 0, halfW, false); // правая
+            if (count == 0) // четырёхугольник целиком снаружи — свернуть в точку
+            {
+                Array.Clear(xyz, f * 3, 12);
                 continue;
             }
 
-            // Each outside vertex slides toward a kept vertex until it reaches the limit, so the
-            // quad shrinks but keeps its four vertices.
-            for (var i = 0; i < 4; i++)
-            {
-                if (keep[i]) continue;
-                var vNext = (i + 1) % 4; // следующий CCW
-                var vPrev = (i + 3) % 4; // предыдущий CCW (CW)
-                var vOpp = (i + 2) % 4;
-                int target;
-                // When both neighbours are kept, the one farther along the axis is picked, which
-                // moves the vertex along the longer edge.
-                if (keep[vNext] && keep[vPrev])
+            for (var i = 0; i < count; i++) minZ = Math.Min(minZ, poly[i * 5 + 2] * depth);
+            // The polygon becomes a fan of quads: 0 1 2 3, then 0 3 4 5, then 0 5 6 7; a missing
+            // last vertex repeats the one before it.
+            for (var quad = 0; quad < (count - 1) / 2; quad++)
+            {
+                if (quad > layers.Count)
                 {
-                    // оба соседа остаются: выбрать тот, что дальше по оси
-                    var d1 = Math.Abs(p[vNext * 3 + axis] - p[i * 3 + axis]);
-                    var d2 = Math.Abs(p[vPrev * 3 + axis] - p[i * 3 + axis]);
-                    target = d1 >= d2 ? vNext : vPrev;
+                    // A clone keeps every other attribute of the face; zeroed positions draw nothing.
+                    var layer = m.Clone();
+                    Array.Clear(layer.xyz, 0, verts * 3);
+                    layers.Add(layer);
                 }
-                else if (keep[vNext]) target = vNext;
-                else if (keep[vPrev]) target = vPrev;
-                else target = vOpp;
-                var dOther = p[target * 3 + axis] - p[i * 3 + axis];
-                // t is the fraction of the way to the chosen vertex; for example, limit −41.5, the
-                // vertex at −60 and the target at −20 give t = 18.5 / 40 = 0.4625, which lands on
-                // −41.5; a near-zero gap uses t = 1 and snaps to the target.
-                var t = Math.Abs(dOther) < 1e-6f ? 1 : (limit - p[i * 3 + axis]) / dOther;
-                // Clamping keeps the vertex between its old position and the target vertex.
-                t = Math.Clamp(t, 0f, 1f);
-                for (var k = 0; k < 3; k++) xyz[(f + i) * 3 + k] = p[i * 3 + k] + t * (p[target * 3 + k] - p[i * 3 + k]);
-                if (uv is not null)
+                var target = quad == 0 ? m : layers[quad - 1];
+                for (var i = 0; i < 4; i++)
                 {
-                    // UVs follow the same t, so the texture is cut at the edge instead of
-                    // stretched.
-                    uv[(f + i) * 2] = q[i * 2] + t * (q[target * 2] - q[i * 2]);
-                    uv[(f + i) * 2 + 1] = q[i * 2 + 1] + t * (q[target * 2 + 1] - q[i * 2 + 1]);
+                    var src = i == 0 ? 0 : Math.Min(quad * 2 + i, count - 1) * 5;
+                    Array.Copy(poly, src, target.xyz, (f + i) * 3, 3);
+                    if (uv is not null) Array.Copy(poly, src + 3, target.Uv, (f + i) * 2, 2);
                 }
             }
         }
+
+        foreach (var layer in layers) m.AddMeshData(layer);
+        return minZ;
+    }
+
+    /// <summary>Отсекает многоугольник src по одной оси и пишет результат в dst; keepGreater=true
+    /// оставляет часть с axis≥limit, иначе — с axis≤limit. Возвращает число вершин.</summary>
+    static int CutPolygon(float[] src, int count, float[] dst, int axis, float limit, bool keepGreater)
+    {
+        var n = 0;
+        for (var i = 0; i < count; i++)
+        {
+            var a = i * 5;
+            var b = (i + 1) % count * 5;
+            var va = src[a + axis];
+            var vb = src[b + axis];
+            var keepA = keepGreater ? va >= limit : va <= limit;
+            var keepB = keepGreater ? vb >= limit : vb <= limit;
+            if (keepA) Array.Copy(src, a, dst, n++ * 5, 5);
+            if (keepA == keepB) continue;
+            // The edge crosses the limit, so va and vb differ; UVs follow the same t as positions.
+            var t = (limit - va) / (vb - va);
+            for (var k = 0; k < 5; k++) dst[n * 5 + k] = src[a + k] + t * (src[b + k] - src[a + k]);
+            dst[n++ * 5 + axis] = limit;
+        }
+        return n;
     }
 
     public void Dispose()
